The minimap's zoom-driven fades (area sprites, islands, area names and clouds) have only one shape: the raw position of the zoom within each band. With nothing to soften the start or end of a fade, it can look abrupt as the camera enters or leaves a band. Please add an opt-in setting on the component that eases these four fades in and out at both ends. Bands, end values and the area names' maximum opacity must not move. With the setting left alone, every fade must look exactly as it does today.

The four helpers concerned, GetAlpha, GetIslandAlpha, GetAreaNameAlpha and GetCloudAlpha, all have the same core. Each hands newInfo.flod and a pair of band constants to CameraUtils.Instance.Limit01 and subtracts the result from a maximum, which is 1 for three of them and 30/255 for the area names. Nothing reshapes that result on the way, so whatever curve Limit01 has is the curve of the fade. Going by its name and use, it is probably a plain clamped ratio, which makes each fade a straight line with a corner at both ends.

Those corners are the weakness. Outside a band the opacity is constant; one step inside, it already changes at its full rate, and at the far edge it stops just as suddenly. The component has public colours to tune but nothing that affects how a fade progresses, so a project that wants a softer transition has no way to ask for one. An S-shaped ease removes both corners, since its slope is zero at 0 and at 1.

I want a single boolean, smoothFade, next to colorMap and colorMiniMap, off by default, and one private helper, GetFadeRatio, that the four functions go through. It takes the Limit01 value and either returns it unchanged or passes it through Mathf.SmoothStep from 0 to 1. Keeping the choice in one place means the four fades cannot drift apart. That matters most for the islands and the area names, which their comments both place on 75..95 and which should move together.

Two alternatives look tempting. Changing Limit01 itself would be shorter, but it belongs to CameraUtils and probably serves other calculations, such as scales, that have no reason to be eased. An AnimationCurve would allow any shape, but a curve that does not start at 0 and finish at 1 would disagree with the fixed values set outside the bands and cause a visible jump. This component is also added from code, with its colours assigned straight afterwards, so a flag that can be assigned the same way suits it better than something drawn in the inspector.

Take a zoom of 125 in the 120..140 band, assuming Limit01 is the plain ratio. It yields 0.25, and GetAlpha gives 0.75 today. With smoothFade off the result is still 0.75; with it on, SmoothStep turns 0.25 into 0.15625 and the alpha becomes 0.84375. For area names at zoom 80 the ratio is again 0.25, so the present result is three quarters of 30/255, about 0.088, and the eased one about 0.099. At 130, the middle of the first band, both modes give 0.5.

The ends are the important edge cases. SmoothStep maps 0 to 0 and 1 to 1, so the values at the band limits still meet the 1 and 0 that the comment in GetAlpha describes for crossings, and a zoom that jumps over a band does not depend on the setting. The curve is also symmetric, so one minus the eased ratio is itself an eased fade. GetIslandAlpha relies on that, because its caller inverts the value again and ends up applying the ratio directly; its comment has to speak of the fade ratio rather than of Limit01.

Callers that never set the flag keep the same arithmetic: the helper returns the Limit01 value as it is, and the area-name expression keeps its order of multiplication and division. Code that sets the flag will also see eased values if it calls these public functions itself, which is intended. Flipping it while the camera rests inside a band shows up only when the alpha is next computed. I leave GetMiniMapBGAlpha alone, because the request covers the four fades and not the background.

A test should pin down three things: with the flag off, each of the four functions equals the old formula at several zooms; with it on, the values at both band limits and at the midpoint match the flag-off values; and a quarter of the way in, the eased alpha is higher than the plain one, while three quarters of the way in it is lower. The area-name function needs its own check that it never exceeds 30/255. The comment at the top of the class that says the bands interpolate inside should mention the option as well.

@@ -2,7 +2,8 @@
  * Coordinates the switch between the world map and the minimap as camera zoom changes. Each
  * LodUpdate runs a series of independent threshold checks. The 176 crossing swaps camera culling,
  * clear flags, troop visibility and island roots. Bands such as 120..140, 75..95 and 65..140 set
- * alpha at their edges on a crossing and interpolate inside. Other thresholds send Lua messages,
+ * alpha at their edges on a crossing and interpolate inside; smoothFade eases that interpolation
+ * without moving the bands or their end values. Other thresholds send Lua messages,
  * rebuild camera buffers and toggle UI roots. Most minimap-side steps are gated on
  * WorldMapMgr.hasEnterGame, and the Get* helpers turn a zoom level into the alpha and scale values
  * those steps apply.
@@ -49,6 +50,10 @@
 
     public Color colorMap;
     public Color colorMiniMap;
+
+    //透明度渐变是否在区间两端缓入缓出，默认关闭
+    // Applies to the sprite, island, area name and cloud fades; the background fade is not eased.
+    public bool smoothFade = false;
     #endregion
 
     #region private
@@ -73,29 +78,40 @@
 
     #region public functions
 
+    //计算渐变区间内的进度，smoothFade开启时两端缓入缓出
+    private float GetFadeRatio(LodInfo newInfo, float minLod, float maxLod)
+    {
+        float ratio = CameraUtils.Instance.Limit01(newInfo.flod, minLod, maxLod);
+        if (!smoothFade)
+        {
+            return ratio;
+        }
+        // SmoothStep keeps 0 and 1 in place, so the eased fade still meets the end values that
+        // LodUpdate sets outside the band.
+        return Mathf.SmoothStep(0f, 1f, ratio);
+    }
+
     //计算最新的sprite透明度数值
     public float GetAlpha(LodInfo newInfo)
     {
-        // One minus Limit01 of flod over the 120..140 band; LodUpdate applies it only inside that
+        // One minus the fade ratio over the 120..140 band; LodUpdate applies it only inside that
         // band and sets 1 below it and 0 at or above it on crossings.
-        return 1F - CameraUtils.Instance.Limit01(newInfo.flod, k_MiniMapAreaMinLod,
-                                                                   k_MiniMapAreaMaxLod);
+        return 1F - GetFadeRatio(newInfo, k_MiniMapAreaMinLod, k_MiniMapAreaMaxLod);
     }
     //计算最新的地形透明度数值
     public float GetIslandAlpha(LodInfo newInfo)
     {
-        // LodUpdate passes one minus this value, so the island alpha it applies is the Limit01
-        // value over 75..95 itself.
-        return 1f - CameraUtils.Instance.Limit01(newInfo.flod, k_MiniMapIslandMinLod,
-                                                                k_MiniMapIslandMaxLod);
+        // LodUpdate passes one minus this value, so the island alpha it applies is the fade ratio
+        // over 75..95 itself.
+        return 1f - GetFadeRatio(newInfo, k_MiniMapIslandMinLod, k_MiniMapIslandMaxLod);
     }
     //计算最新的区域名称的数值
     public float GetAreaNameAlpha(LodInfo newInfo)
     {
-        // Scales the 30/255 maximum by one minus Limit01 over 75..95, matching the 30/255 and 0
-        // values that LodUpdate sets outside the band.
-        return (30 / 255f) - CameraUtils.Instance.Limit01(newInfo.flod, k_MiniMapAreaNameMinLod,
-                                                                    k_MiniMapAreaNameMaxLod) * 30 / 255 ;
+        // Scales the 30/255 maximum by one minus the fade ratio over 75..95, matching the 30/255
+        // and 0 values that LodUpdate sets outside the band.
+        return (30 / 255f) - GetFadeRatio(newInfo, k_MiniMapAreaNameMinLod,
+                                                   k_MiniMapAreaNameMaxLod) * 30 / 255 ;
     }
     //计算minimap背景的透明度
     public float GetMiniMapBGAlpha(LodInfo newInfo)
@@ -108,7 +124,8 @@
 	//计算最新的云的数值
 	public float GetCloudAlpha(LodInfo newInfo)
 	{		
-		return 1F - CameraUtils.Instance.Limit01(newInfo.flod, k_MiniMapCloudMinLod,
+		// One minus the fade ratio over the 65..140 band.
+		return 1F - GetFadeRatio(newInfo, k_MiniMapCloudMinLod,
 		                                                 k_MiniMapCloudMaxLod);		
 	}
 
